A product gives out its product code but does not say plainly which sensor type that code stands for. Show the type (IT, SSI, SPI, or unknown) as a read-only product property that stays current when the code changes, so users need not interpret the code themselves.

Today the only thing a product offers here is Code, whose getter hands back the ProductCode object. Anyone who wants to know the sensor type has to take that object and work out the answer. The classification itself is not missing: ProductCode has the tests IsITSensor, IsSSI and IsSPI, and I rely on them rather than on any bit arithmetic of my own. What is missing is one readable answer on the product.

I add SensorType to Product as a computed, get-only property with display attributes, placed after TestSequenceDefined, which is likewise derived from a field. Putting it on ProductCode is the obvious alternative, but that class is probably written out as a parameter node, and I don't want to risk touching its stored shape for a display value. A plain string is enough, since the value is meant to be read and code that needs to branch can keep using the tests. Because SensorType has no setter, nothing would announce a change to it, so the Code setter has to raise that notification itself after storing the new value.

The case that needs care is a missing code. Nothing in the setter rejects null, so SensorType must answer "Unknown" instead of throwing. A code that passes none of the three tests gets the same text. I expect the tests to exclude one another, so their order should not matter, but that still has to be checked. Code keeps returning exactly what it was given, and EncoderManager, which looks products up by product.Code, is unaffected. Listeners do notice one extra change notification per assignment to Code.

Take a product whose code answers true to IsSSI and false to IsITSensor: today the reader gets just the ProductCode object, and afterwards SensorType also reads "SSI". With Code set to null, Code still returns null and SensorType reads "Unknown". A test should pin down those two, one IT and one SPI code, a code matching none of the tests, and that assigning Code raises a change for "SensorType".

@@ -132,7 +132,8 @@
         public ProductCode Code
         {
             get { return _code; }
-            set { ChangeProperty(ref _code, value); }
+            // SensorType is computed from _code and has no setter, so its change is raised here.
+            set { ChangeProperty(ref _code, value); RaisePropertyChanged("SensorType"); }
         }
 
         [Browsable(false)]
@@ -148,6 +149,22 @@
         public bool TestSequenceDefined
         {
             get { return _sequence != null; }
+        }
+
+        [Category("General")]
+        [DisplayName("Sensor type")]
+        [Description("Sensor type derived from the product code: IT, SSI, SPI or Unknown.")]
+        public string SensorType
+        {
+            get
+            {
+                // Without a product code there is nothing to classify.
+                if (_code == null) { return "Unknown"; }
+                if (_code.IsITSensor) { return "IT"; }
+                if (_code.IsSSI) { return "SSI"; }
+                if (_code.IsSPI) { return "SPI"; }
+                return "Unknown";
+            }
         }
 
         [Category("Mapping")]
